The Word document test saves and reopens only one plain paragraph. Cover a document with several paragraphs, text containing characters reserved in XML, and a new document saved with no paragraphs, so that a report that loses, alters or cannot reopen its content is caught.

NewWordDocumentKeepsTheParagraphsAdded has a plural in its name, but it calls addParagraphInBody once, with "Relazione tecnica", and compares body.InnerText with that string after reopening. A core that kept only the last paragraph, or put each new one in front of the others, would still pass. The text also has no character that XML must escape, so the round trip says nothing about text with a comparison or an ampersand, which technical reports probably contain.

I add a second paragraph, "Portata < 5 l/s & pressione > 2 bar", to the same document. Today the expected InnerText is "Relazione tecnica"; with the second paragraph it becomes "Relazione tecnicaPortata < 5 l/s & pressione > 2 bar", because InnerText joins the text of the descendants without a separator. One exact comparison therefore checks that both texts are present, in the order added, and with "<", "&" and ">" unchanged. It does not prove that they are two separate paragraph elements, which I accept, since the aim here is that no text is lost. I extend this test instead of copying it because the setup is the same, and its comment has to mention both texts.

The document with no paragraphs needs its own test, because the existing one always adds text before it saves. The comment there records that the body was once missing from a new document. If the body were attached only when the first paragraph is added, the present test would pass while an empty document had no body at all. The new test calls create, save and close, opens the file again, and expects a body that is not null and whose InnerText is "".

Both tests write to a temporary file with a Guid in its name, so they cannot collide, and both delete it at the end. I expect the core to pass these cases, since addParagraphInBody probably appends to the body and the library escapes text when it writes, but that still has to be checked by running them.

@@ -45,18 +45,37 @@
         [Fact]
         public void NewWordDocumentKeepsTheParagraphsAdded()
         {
-            // a new document with the paragraph "Relazione tecnica", saved and opened again: its body holds that text
+            // a new document with the paragraphs "Relazione tecnica" and "Portata < 5 l/s & pressione > 2 bar", saved and
+            // opened again: its body holds both texts in the order added, the characters reserved in XML unchanged
             // (the body was never put in the new document, so Document.Body was null and the text was lost)
             string file = Path.Combine(Path.GetTempPath(), "coretests-" + Guid.NewGuid().ToString("N") + ".docx");
             csiOpenXml doc = new csiOpenXml();
             doc.create(file);
             doc.addParagraphInBody("Relazione tecnica");
+            doc.addParagraphInBody("Portata < 5 l/s & pressione > 2 bar");
             Assert.Same(doc.body, doc.mainPart.Document.Body);
             doc.save();
             doc.close();
             csiOpenXml back = new csiOpenXml();
             back.open(file);
-            Assert.Equal("Relazione tecnica", back.body.InnerText);
+            Assert.Equal("Relazione tecnicaPortata < 5 l/s & pressione > 2 bar", back.body.InnerText);
+            back.close();
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void NewWordDocumentWithoutParagraphsOpensWithAnEmptyBody()
+        {
+            // a new document saved before any paragraph is added: opened again, it has a body, and the body has no text
+            string file = Path.Combine(Path.GetTempPath(), "coretests-" + Guid.NewGuid().ToString("N") + ".docx");
+            csiOpenXml doc = new csiOpenXml();
+            doc.create(file);
+            doc.save();
+            doc.close();
+            csiOpenXml back = new csiOpenXml();
+            back.open(file);
+            Assert.NotNull(back.body);
+            Assert.Equal("", back.body.InnerText);
             back.close();
             File.Delete(file);
         }
